The persistence test for a failed package registration accepts any application error as the expected refusal. It varies the user, the content and the comment all at once, so a registration that fails because of the package itself would pass just as well. The test should show that the refusal depends on who registers, and that the same package is still accepted afterwards from the permitted user.

The test registers "build 2" as the scenario user with the single byte 9, then expects a registration by the "bob-" user with the single byte 8 and the comment "build 3" to throw some BaseException. After that it reads the version back and finds "build 1" and "build 2". That proves the throwing call leaves nothing behind, but not why it throws. Three arguments change between the accepted call and the refused one, and ThrowsAny is satisfied by every exception derived from BaseException. The error case is therefore looser than it looks.

Suppose the registrator wrongly rejected every further package for a version that has already had one registered over the first. Today the call for "build 3" throws, the comments read back are "build 1" and "build 2", and the test passes with the wrong error behind it. With a second attempt as scenario.UserName, that call throws as well, nothing catches it, and the test fails at the right spot. In the healthy case the refused attempt still leaves the same two comments, and the accepted attempt then gives "build 1", "build 2" and "build 3", with "build 3" active and its content equal to the byte 8.

I considered asserting on the exception's message or on a narrower exception type. Either would name the reason more directly, but the test only relies on BaseException, and pinning a text or subclass would rest on details of the registrator that I would have to check first. Comparing two calls that differ only in the user name needs neither. To make that hold by construction, I put the registration into one local action that takes just the user name, so nobody can later change the content or comment of one call and forget the other.

The order matters. The read that expects exactly two packages has to stay between the refused and the accepted attempt, because once the accepted one has run, a "build 3" left over from the refused one would be harder to tell apart. The existing checks keep their strength: the active package is still "build 2" right after the refusal, and the comments are still compared as a full sorted list. The second read uses the same full comparison, so a duplicate "build 3" would show up too. It also confirms that a refused call does not keep the registrator from working on the next one.

One limit remains. The contrast ties the refusal to the user name, but it does not separate a user who lacks permission from one the registrator fails to find. Bob is stored just before, so the former is probably what happens; telling them apart would need an assertion on the specific error. I also assume that a third package for the same version is legitimate, which is probably so since the second one is accepted over "build 1". Nothing outside this test has to change.

@@ -94,9 +94,19 @@
             InUnitOfWork(() => BagOf<User>().Put(new User("Bob", "bob-" + scenario.UserName, "")));
 
             registrator.RegisterPackage(scenario.ComponentName, scenario.VersionName, scenario.PackageTypeName, scenario.UserName, new byte[] { 9 }, "build 2");
+            // Only the user name can vary between two calls of this action, so a refused call and
+            // an accepted one differ in nothing else.
+            Action<string> registerBuild3As = userName => registrator.RegisterPackage(
+                scenario.ComponentName,
+                scenario.VersionName,
+                scenario.PackageTypeName,
+                userName,
+                new byte[] { 8 },
+                "build 3");
+
             // This registration for the same component and version must throw, and the read below
             // checks that its "build 3" package left no trace.
-            Assert.ThrowsAny<BaseException>(() => registrator.RegisterPackage(scenario.ComponentName, scenario.VersionName, scenario.PackageTypeName, "bob-" + scenario.UserName, new byte[] { 8 }, "build 3"));
+            Assert.ThrowsAny<BaseException>(() => registerBuild3As("bob-" + scenario.UserName));
 
             InUnitOfWork(() =>
             {
@@ -106,6 +116,19 @@
                 // two builds the test expects are present.
                 Assert.Equal(new[] { "build 1", "build 2" }, version.Packages.Select(x => x.Comment).OrderBy(x => x));
             });
+
+            // The very same package is accepted from the scenario user, so the error above came
+            // from who registered it and not from the component, the version or the package. It
+            // also shows that the registrator still works after a call that threw.
+            registerBuild3As(scenario.UserName);
+
+            InUnitOfWork(() =>
+            {
+                var version = BagOf<Component>().Single(x => x.Name == scenario.ComponentName).Versions.Single();
+                Assert.Equal("build 3", version.ActivePackage.Comment);
+                Assert.Equal(new byte[] { 8 }, version.ActivePackage.Content);
+                Assert.Equal(new[] { "build 1", "build 2", "build 3" }, version.Packages.Select(x => x.Comment).OrderBy(x => x));
+            });
         }
     }
 }
